The tests cover connecting to a running VSA, but not how those connections end or repeat. Nothing checks that a second connect reuses the incoming channel instead of opening another listener. Nothing checks that connecting to a port where no VSA listens gives null. Nothing checks that an instance drops out of the running list once its process exits, or that a disposed property-change wrapper stops raising events. The one property-change test also leaks its wrapper when an assertion fails. Cover this lifecycle so regressions in channel reuse and event teardown show up.

Most of the existing tests start the VSA process on a port of their own and check one thing that happens right after a connect. The build matches, the install path resolves, the instance shows up in the list, a property change crosses remoting, and an assembly in a subfolder resolves. What none of them checks is what happens around a connect. That means a second connect in the same AppDomain, a connect that finds nothing on its port, the VSA process going away, and a wrapper being torn down. Those are the places where remoting code usually goes wrong, and today a regression there would pass the whole suite.

ConnectsToTheRunningVsa already pins down the incoming channel. After Create, it looks up the TcpServerChannel named "vsaIncomingTcpClient", reads its port from GetChannelUri, and asserts that exactly one active listener sits on that port, bound to IPAddress.Loopback. It calls Create twice, once with no arguments and once with "localhost" and 60189. So it already hints that a repeated connect must not open another listener. It never says so outright, though, and it never checks that the channel object stays the same. A factory that unregisters and re-registers the channel on every call would still pass, as long as the old socket closes in time.

I want that check in a test of its own. It connects twice to a VSA on 60196 and grabs the channel between the calls. It asserts Assert.Same on the channel, and it asserts the same single loopback listener on its port. The listener query and the port lookup are now needed in two tests, so I pull them into two private static helpers at the bottom of the class, IncomingPort and ListenersOn. ListenersOn returns an array, which gives a fixed snapshot of the listeners at the moment of the call and compares cleanly against new[] { IPAddress.Loopback } in Assert.Equal. ConnectsToTheRunningVsa then uses the helpers. Its assertion stays exactly as strict: still one address, still the IPv4 loopback. The comment above it stays true as written.

Take the listener check as an example. If the factory registered a second channel on another port for the second connect, the helper would still report one loopback listener on the new channel's port. The Assert.Same would fail, because GetChannel would hand back the new object. If instead it kept the channel but somehow bound a second socket on the same port for the IPv6 loopback, Assert.Same would pass. ListenersOn would then give two addresses, IPv4 loopback and IPv6 loopback, and the array comparison would fail. The two assertions cover different faults, which is why both are there.

ConnectGivesNullWhenNoVsaRuns covers the no-argument Create with nothing running. There is a second way to find nothing, and it is arguably more common in practice: a VSA runs, but not on the port the caller names. The new test starts the VSA on 60194 and asks Create for "localhost" and 60195, and it expects null. The null result for the no-argument case suggests the factory reports "nothing there" as null rather than by throwing. I expect the explicit-port path to follow the same convention. That still has to be confirmed when the test runs the first time, but it matches the existing test's contract.

ListsTheRunningInstances checks that a running VSA appears in GetRunningInstances with its process id and port. The reverse is not checked. If the list were cached, or read from some registration that outlives the process, an exited VSA would linger, and a caller would try to connect to a dead port. The new test notes the process id inside the using block and confirms the instance is listed. After the block disposes the VSA, it expects the id to vanish from the list.

That test needs a grace period. Dispose probably asks the process to stop, and the process may take a moment to exit and release its registration. I do not want to touch the Process object after Dispose, because it may itself be disposed by then. So the test keeps only the integer id and polls GetRunningInstances every 100 milliseconds, until the id is gone or ten seconds have passed. The final Assert.DoesNotContain then reads the list once more. The ten-second ceiling matches the wait the property-change test already uses for cross-thread events. In the good case the loop ends on its first or second pass. In the bad case the test fails after ten seconds with a clear message instead of hanging.

PropertyChangesCrossRemoting creates a NotifyPropertyChangedWrapper and calls wrapper.Dispose only at the end of the using body. If the WaitOne assertion fails, or the name check fails, Dispose never runs. The wrapper then stays subscribed to a remote object whose process is about to be killed, which can leave a callback thread trying to reach a dead endpoint while later tests run. I wrap the body in try and move Dispose into finally. I do not use a using statement, because the test only shows that the wrapper has a Dispose method. It may well implement IDisposable, but try and finally works either way. The assertions inside stay exactly as they are.

The new disposal test asks the matching question: once the wrapper is disposed, do events stop? It subscribes a handler that sets a ManualResetEvent, disposes the wrapper, and then sets app.Title to "Quiet". It asserts that the event is not signalled within two seconds, and that the title did change on the VSA side. The second assertion matters. Without it, a broken connection would also produce silence, and the test would pass for the wrong reason.

Take this test as an example too. With a wrapper that unhooks correctly, WaitOne(2000) returns false, Assert.False passes, and app.Title reads back "Quiet". If Dispose left the remote subscription in place, the change would cross remoting, the handler would fire on a remoting thread, WaitOne would return true well inside two seconds, and the test would fail.

Two seconds is a judgement call. A negative test cannot wait for certainty, so the delay has to be long enough that an event that is coming would plausibly have arrived. The positive test allows ten seconds only as an upper bound, and in practice the event should cross far faster. Spending ten seconds on every run to prove a negative seems wasteful, so I take a shorter window, accepting that a very slow machine could let a stray event slip past it.

Ports matter because every test starts its own VSA and they may run in the same session. The existing tests use 60189 through 60193. The new ones take 60194, with 60195 as the deliberately empty target, 60196, 60197 and 60198. No two tests share a port, and the empty one is never started by anything in the class. The incoming channel is probably registered once per AppDomain and shared by every test. So checking it in a second test is safe, and it even strengthens the point: whichever test runs first, the channel stays one.

All the calls the new tests need come from namespaces the class already imports: ChannelServices, TcpServerChannel, IPGlobalProperties, Linq's Where, Select, Any and ToArray, Thread.Sleep, ManualResetEvent, DateTime and the xUnit asserts. IChannel comes from System.Runtime.Remoting.Channels, which is already imported, so no new using directive is needed. No existing assertion is loosened or removed. The only existing-test changes are the move to the shared helpers and the try and finally around the wrapper.

@@ -35,10 +35,25 @@
                 // side, and it expects exactly one active listener on that channel's port, bound
                 // to the IPv4 loopback address; a listener on any other address, including IPv6
                 // loopback, fails the test.
-                var incoming = (TcpServerChannel)ChannelServices.GetChannel("vsaIncomingTcpClient");
-                int incomingPort = new Uri(incoming.GetChannelUri()).Port;
-                Assert.Equal(new[] { IPAddress.Loopback }, IPGlobalProperties.GetIPGlobalProperties()
-                    .GetActiveTcpListeners().Where(listener => listener.Port == incomingPort).Select(listener => listener.Address));
+                Assert.Equal(new[] { IPAddress.Loopback }, ListenersOn(IncomingPort()));
+            }
+        }
+
+        [Fact]
+        public void RepeatedConnectsShareOneIncomingChannel()
+        {
+            using (var vsa = new StandIn(60196))
+            {
+                Application first = ApplicationFactory.Create(false, null, "localhost", 60196);
+                IChannel channel = ChannelServices.GetChannel("vsaIncomingTcpClient");
+                Application second = ApplicationFactory.Create(false, null, "localhost", 60196);
+
+                // A second connect must reuse the channel of the first one, and still leave exactly
+                // one listener on its port, bound to the IPv4 loopback address.
+                Assert.Equal(vsa.Build, first.Build);
+                Assert.Equal(vsa.Build, second.Build);
+                Assert.Same(channel, ChannelServices.GetChannel("vsaIncomingTcpClient"));
+                Assert.Equal(new[] { IPAddress.Loopback }, ListenersOn(IncomingPort()));
             }
         }
 
@@ -46,6 +61,16 @@
         public void ConnectGivesNullWhenNoVsaRuns()
         {
             Assert.Null(ApplicationFactory.Create());
+        }
+
+        [Fact]
+        public void ConnectGivesNullWhenNoVsaListensOnThePort()
+        {
+            using (new StandIn(60194))
+            {
+                // A VSA runs, but on another port, so connecting to port 60195 finds nothing.
+                Assert.Null(ApplicationFactory.Create(false, null, "localhost", 60195));
+            }
         }
 
         [Fact]
@@ -75,6 +100,28 @@
         }
 
         [Fact]
+        public void DropsAnInstanceOnceItsVsaExits()
+        {
+            int processId;
+            using (var vsa = new StandIn(60197))
+            {
+                processId = vsa.Process.Id;
+                Assert.Contains(ApplicationFactory.GetRunningInstances(), instance => instance.ProcessId == processId);
+            }
+
+            // The process may take a moment to go away after Dispose, so the test polls for up to
+            // 10 seconds before it checks the list one last time.
+            DateTime deadline = DateTime.UtcNow.AddSeconds(10);
+            while (ApplicationFactory.GetRunningInstances().Any(instance => instance.ProcessId == processId)
+                && DateTime.UtcNow < deadline)
+            {
+                Thread.Sleep(100);
+            }
+
+            Assert.DoesNotContain(ApplicationFactory.GetRunningInstances(), instance => instance.ProcessId == processId);
+        }
+
+        [Fact]
         public void FindsTheInstallPath()
         {
             using (new StandIn(60192))
@@ -94,17 +141,43 @@
             {
                 Application app = ApplicationFactory.Create(false, null, "localhost", 60193);
                 var wrapper = new NotifyPropertyChangedWrapper(app);
-                string name = null;
-                wrapper.PropertyChanged += (sender, e) => { name = e.PropertyName; changed.Set(); };
-
-                app.Title = "Renamed";
-
-                // The event arrives on another thread, so the test waits up to 10 seconds for it
-                // instead of checking name at once.
-                Assert.True(changed.WaitOne(10000));
-                Assert.Equal("Title", name);
-                Assert.Equal("Renamed", app.Title);
+                try
+                {
+                    string name = null;
+                    wrapper.PropertyChanged += (sender, e) => { name = e.PropertyName; changed.Set(); };
+
+                    app.Title = "Renamed";
+
+                    // The event arrives on another thread, so the test waits up to 10 seconds for it
+                    // instead of checking name at once.
+                    Assert.True(changed.WaitOne(10000));
+                    Assert.Equal("Title", name);
+                    Assert.Equal("Renamed", app.Title);
+                }
+                finally
+                {
+                    wrapper.Dispose();
+                }
+            }
+        }
+
+        [Fact]
+        public void PropertyChangesStopOnceTheWrapperIsDisposed()
+        {
+            using (new StandIn(60198))
+            using (var changed = new ManualResetEvent(false))
+            {
+                Application app = ApplicationFactory.Create(false, null, "localhost", 60198);
+                var wrapper = new NotifyPropertyChangedWrapper(app);
+                wrapper.PropertyChanged += (sender, e) => changed.Set();
                 wrapper.Dispose();
+
+                app.Title = "Quiet";
+
+                // No event may arrive after Dispose; the title check makes sure the change itself
+                // did reach the VSA, so silence does not come from a broken connection.
+                Assert.False(changed.WaitOne(2000));
+                Assert.Equal("Quiet", app.Title);
             }
         }
 
@@ -137,5 +210,17 @@
                 Directory.Delete(folder, true);
             }
         }
+
+        private static int IncomingPort()
+        {
+            var incoming = (TcpServerChannel)ChannelServices.GetChannel("vsaIncomingTcpClient");
+            return new Uri(incoming.GetChannelUri()).Port;
+        }
+
+        private static IPAddress[] ListenersOn(int port)
+        {
+            return IPGlobalProperties.GetIPGlobalProperties()
+                .GetActiveTcpListeners().Where(listener => listener.Port == port).Select(listener => listener.Address).ToArray();
+        }
     }
 }
